Background entity spaces hand out random positions every time an entity is spawned or reset, and reading the space's centre looks up the transform each time. Today every random position goes through several property reads. The whole starting population can only be filled one position at a time. Spawning many entities should be cheaper. That means fewer transform lookups and leaner random position generation. Callers that fill many positions at once need a way to do it into an array they already own. Each position must use the shared generator exactly as it does now, so seeded sequences stay the same.

The space is a box around the object's transform. `center` returns `transform.position`, and `UpdateFields` computes `_max` and `_min` from it. `RandomSpacePosition` builds a `Vector3` from three `random.Range` calls. Each call reads `min` and `max` through their getters, and it reads the generator through the `random` getter. That adds up to six struct-returning property reads and three generator reads per position, on a path that probably runs once per entity spawned or reset.

The `transform` property in Unity is not a plain field read. It goes through the engine to find the component. `UpdateFields` reads `center` twice, so it looks up the transform twice for one refresh. The mode map setup calls `UpdateFields` directly on the space component, and anything else that reads `center` pays the same lookup. Keeping the `Transform` reference in a field removes that repeated cost. The `center` getter keeps its meaning, because it still reads the live position; only the lookup of the component is cached.

I want the cache to work both at runtime and in the editor. `OnValidate` runs `UpdateFields` in edit mode, where `Awake` may not have run yet. So I use two parts. `Awake` fills the cached reference first, before it deactivates the object. A lazy `cachedTransform` accessor also fills it on first use if it is still empty. For the emptiness check I use `ReferenceEquals` against null, not Unity's overloaded `==`. The overloaded operator does its own native-object liveness check, and that would give back part of the saving. The transform belongs to this object and goes away only with it, so checking the managed reference is enough.

`UpdateFields` reads `center` once into a local and derives `_max` and `_min` from it. With centre (0,0,0) and `length` (10,10,10) it still gives `_min` (-10,-10,-10) and `_max` (10,10,10), as its comment says. With the object at (5,0,0) it gives (-5,-10,-10) and (15,10,10), as before. The comment about `_max` and `_min` changing only when `UpdateFields` runs stays true, because nothing here refreshes them automatically.

In `RandomSpacePosition` I copy `_random`, `_min` and `_max` into locals once and draw from those. The order of the three `Range` calls must not change. C# evaluates constructor arguments left to right, so x is drawn before y and y before z, exactly as now. This matters more than the speed. The generator is shared and probably seeded the same way on every peer when the network session is running. Any change in draw order or count would make the peers' background populations diverge. For the example box, a call still draws `Range(-10, 10)` three times in the order x, y, z. It returns the same vector it returns today for the same generator state.

The larger saving is for filling many positions at once. `Initialized` in the basic subclass calls `SpawnEntity(false)`, which probably places the whole starting population in one go. A batch method that writes into an array the caller owns reads the generator and bounds once for the whole run. It does not allocate, and it avoids one virtual call per entity. It takes an array, a start index and a count. Each slot is filled with x, y then z drawn in that order. A batch of three therefore makes nine `Range` calls in the same order as three single calls. It returns the same three vectors for the same generator state.

I considered having the batch loop simply call `RandomSpacePosition` for each slot. That would respect subclass overrides, but it would keep the per-call overhead the batch exists to remove. Instead the batch method is itself virtual, and its documentation says that a subclass overriding `RandomSpacePosition` should override it too. As far as I can tell, the basic subclass overrides only the generator setup, `Initialized` and `SpawnEntity`, so it probably does not override `RandomSpacePosition`. That still has to be checked for any other subclass.

The arguments need bounds checking, because a wrong range would silently write past the intended window or throw deep inside the loop. I reject a negative `start` or `count`, and I reject the case where `start` is greater than `positions.Length - count`. That comparison avoids the overflow that `start + count` could cause for large values. A count larger than the array makes the right-hand side negative, so it is rejected as well. A count of zero with a valid start does nothing and never touches the generator, so it does not matter whether the generator exists yet. A null array fails on its `Length` read, the same way any array method would.

The null-generator case stays as it is. If a subclass never sets `_random` in `InitializeRandomGenerator`, the single call still throws a null reference as soon as it draws. A non-empty batch throws on its first draw. The comment above `RandomSpacePosition` about needing the generator remains accurate.

Callers see no change. `max`, `min`, `center`, `random`, `UpdateFields`, `Initialize` and the virtual hooks keep their names and signatures. The direct `UpdateFields()` call in the mode map setup compiles and gives the same bounds. The subclass overrides keep working. The only new public member is the batch method. The cached-transform accessor is protected, for subclasses that want the same saving.

A test should pin down that, for two generators with the same seed, one `RandomSpacePosition` call per index and one batch call produce identical arrays. It should also check that the batch writes only inside its window, leaving the slots before `start` and after `start + count` untouched. It should check that `UpdateFields` still gives the example bounds above after the object is moved and the method is called again. Finally, it should check that out-of-range arguments throw before any draw, leaving the generator's sequence unchanged.

@@ -17,6 +17,10 @@
     [SerializeField]
     private Vector3 _min;
     /// <summary>
+    /// This object's transform, looked up once instead of on every read of center.
+    /// </summary>
+    private Transform _cachedTransform;
+    /// <summary>
     /// Half-size of the box on each axis, not its full size.
     /// </summary>
     public Vector3 length = Vector3.one * 10;
@@ -30,7 +34,23 @@
     }
     public Vector3 center
     {
-        get{ return transform.position; }
+        get{ return cachedTransform.position; }
+    }
+
+    /// <summary>
+    /// Transform of this object, cached on first use so hot paths avoid the engine lookup.
+    /// Filled lazily as well because OnValidate can run in the editor before Awake.
+    /// </summary>
+    protected Transform cachedTransform
+    {
+        get
+        {
+            if (ReferenceEquals(_cachedTransform, null))
+            {
+                _cachedTransform = transform;
+            }
+            return _cachedTransform;
+        }
     }
 
     void OnValidate()
@@ -43,8 +63,9 @@
         // Example: center (0,0,0) and length (10,10,10) give min (-10,-10,-10) and max (10,10,10).
         // center follows the live transform, but _max and _min change only when UpdateFields runs,
         // which OnValidate does.
-        _max = center + length;
-        _min = center - length;
+        Vector3 c = center;
+        _max = c + length;
+        _min = c - length;
     }
 
     protected CustomRandom _random;
@@ -56,6 +77,8 @@
 
     protected virtual void Awake()
     {
+        _cachedTransform = transform;
+
         // The inactive state doubles as the "not initialized yet" flag that Initialize checks.
         gameObject.SetActive(false);
 
@@ -103,7 +126,34 @@
     public virtual Vector3 RandomSpacePosition()
     {
         // Needs random, which stays null unless a subclass sets it in InitializeRandomGenerator.
-        return new Vector3(random.Range(min.x, max.x), random.Range(min.y, max.y), random.Range(min.z, max.z));
+        // Draws stay in x, y, z order so the shared generator's sequence does not change.
+        CustomRandom generator = _random;
+        Vector3 lo = _min;
+        Vector3 hi = _max;
+        return new Vector3(generator.Range(lo.x, hi.x), generator.Range(lo.y, hi.y), generator.Range(lo.z, hi.z));
+    }
+
+    /// <summary>
+    /// Writes count random positions into positions, starting at index start, without allocating.
+    /// Each position draws x, y and z in the same order as RandomSpacePosition, so a batch uses the
+    /// generator exactly as the same number of single calls would. A subclass that overrides
+    /// RandomSpacePosition should override this as well.
+    /// </summary>
+    public virtual void RandomSpacePositions(Vector3[] positions, int start, int count)
+    {
+        if (start < 0 || count < 0 || start > positions.Length - count)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        CustomRandom generator = _random;
+        Vector3 lo = _min;
+        Vector3 hi = _max;
+        int end = start + count;
+        for (int i = start; i < end; i++)
+        {
+            positions[i] = new Vector3(generator.Range(lo.x, hi.x), generator.Range(lo.y, hi.y), generator.Range(lo.z, hi.z));
+        }
     }
 
     protected virtual void OnDestroy ()
